A player who finishes the online intro pages but leaves before the online tutorial ends has to click through all of them again next time. The online tutorial should pick up at the friend list part instead, as rereading the intro is tedious.

StartOnlineTutorial always activates OnlineIntro_1, whatever the player has already done. EndStep_OnlineIntro_4 moves on to GoToFriendList but records nothing, so nothing remains to tell a later start that the intro was completed. MenuCanvasController checks multiPlayerUiTut and then calls StartOnlineTutorial, and that flag is probably cleared only when the whole online chain is finished. Anyone who stops partway therefore goes back to the first page.

I want one saved point, at the boundary between the intro and the friend list. The file comment already describes the single-player chain as resuming from PlayerPrefs keys, so a key of the same kind, onlineIntroStep with 1 for pending and 0 for done, fits. Saving every online step would be finer, but the friend list steps probably need the friend list open, and resuming inside them could point at something that is not on screen. GoToFriendList is the safer place, since it already follows directly from the intro. I read the key inside StartOnlineTutorial rather than in Awake, so that re-entering the chain in the same session also benefits without a second in-memory flag. The file comment says the keys are read in Awake, so it has to mention this exception.

With no saved key, the default of 1 leads to OnlineIntro_1, exactly as now. If a player closes OnlineIntro_4 and leaves, the present code starts again at OnlineIntro_1; with the key at 0, the next start activates GoToFriendList with EndStep_GoToFriendList as its end action. A player who leaves on OnlineIntro_3 has no key saved and still starts from the first page. Someone who leaves later, within the friend list steps, also returns to GoToFriendList, because only the intro is remembered.

A test should pin down three things: a start without the key activates OnlineIntro_1, ending OnlineIntro_4 stores 0 and activates GoToFriendList, and a start after that goes straight to GoToFriendList. Tests that drive the online chain should clear onlineIntroStep first, or a value left from an earlier run changes where they begin. The method names and signatures stay as they are, so MenuCanvasController needs no change.

@@ -4,7 +4,7 @@
  * action, so clicking a step's button advances the chain. Progress is saved in PlayerPrefs keys
  * read in Awake, and Start uses them to resume the single-player chain at the car purchase or at
  * the item steps. A separate online chain and two connection prompts are entered through public
- * methods.
+ * methods. The online intro has its own key, read in StartOnlineTutorial instead of Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,9 +252,19 @@
     //OnlineTutorial
     #region OnlineTutorial
 
+    /// <summary>
+    /// Starts at the intro, or at GoToFriendList once the intro has been completed.
+    /// </summary>
     public void StartOnlineTutorial()
     {
-        UserInterfaceTutorial.instance.ActiveStep("OnlineIntro_1", EndStep_OnlineIntro_1);
+        if (PlayerPrefs.GetInt("onlineIntroStep", 1) == 0)
+        {
+            UserInterfaceTutorial.instance.ActiveStep("GoToFriendList", EndStep_GoToFriendList);
+        }
+        else
+        {
+            UserInterfaceTutorial.instance.ActiveStep("OnlineIntro_1", EndStep_OnlineIntro_1);
+        }
     }
 
     public void EndStep_OnlineIntro_1()
@@ -275,10 +285,15 @@
         UserInterfaceTutorial.instance.ActiveStep("OnlineIntro_4", EndStep_OnlineIntro_4);
     }
 
+    /// <summary>
+    /// The intro is saved as done here, so a later start of the online chain skips it. The friend
+    /// list steps that follow are not saved one by one.
+    /// </summary>
     public void EndStep_OnlineIntro_4()
     {
         UserInterfaceTutorial.instance.DeactiveStep("OnlineIntro_4");
         UserInterfaceTutorial.instance.ActiveStep("GoToFriendList", EndStep_GoToFriendList);
+        PlayerPrefs.SetInt("onlineIntroStep", 0);
     }
 
     public void EndStep_GoToFriendList()
